The quoted header of a mail record does not reliably say who took part. The sender line goes blank when the stored employee number has no user row flagged 'Y', so the reader cannot even see the number. Recipients and copied people appear exactly as stored, so an employee number there stays a bare number while the sender gets a name.

Show employee numbers as "name<ID>" in all three lines, whatever the user flag says. Anything without a name on file, and mail addresses, should appear as stored, with list separators and order untouched.

The header block has three lines about people, and each is treated differently from what a reader would expect. The sender value goes through GetMCID unless it contains "@", while AFTOUSERS and AFCOPYFOR are only trimmed and passed on. So the same employee number can read as a name in the first line and as a bare number two lines further down.

The blank sender has a precise cause. GetMCID asks RSRYJBXX for a row whose RSRYJBXX_GH equals the number and whose RSRYJBXX_USER, with null turned into a blank, equals 'Y'. If no row passes both conditions it returns an empty string, and vValue1 becomes that empty string. The number was in hand the whole time and is simply dropped.

The flag condition is the wrong question for this display. It probably says whether the person currently has a user account, which matters when choosing somebody to write to. Here the mail has already been sent, and the header only has to say who sent it. A row with a null or different flag still holds the right name for that number, so I want to use it.

Take a sender stored as "1001" whose row has the name "NAME" and a null flag. Today the flag becomes a blank, the row does not match, and the sender line has nothing after its label. With the new lookup the row is found and the line reads "NAME<1001>". If there is no row for "1001" at all, the line reads "1001", which is less friendly but still tells the reader something. A sender whose row is flagged 'Y' and has a name reads as it does now.

For the lists, take AFTOUSERS as "1002; 1003；采购部", with names on file for the two numbers. Today that string reaches the quote unchanged. Under the new code it becomes "NAME2<1002>; NAME3<1003>；采购部", supposing those are the two names. The half-width semicolon, the space after it and the full-width semicolon all survive, and the last entry is kept because nothing is on file for it.

Keeping the separators is the reason I prefer a regular expression replacement to splitting and joining. Splitting would force me to choose one separator for the result and would quietly rewrite lists that contain no employee number at all. The pattern matches one entry from its first to its last character that is neither whitespace nor a separator, so surrounding spaces are outside the match, and an empty entry between two semicolons never matches.

I cannot be certain how every mail was stored, so the conversion has to be harmless when its guess is wrong. An entry containing "@" is never looked up, which keeps the rule the sender already follows. An entry containing "<" is not looked up either, because it probably carries its name and number already, and wrapping it again would be absurd. Everything else is tried, and a miss leaves the text alone. A list divided by some character outside the four separators counts as one entry, finds no match and stays as it is.

The simplest approach would be to call the present GetMCID once per entry, but each call opens its own data set, so a mail to forty people would cost about forty queries every time the quote is built. I would rather gather the candidates from all three lines, drop duplicates and ask for their names together. GetMCID then only formats one entry from the names already found, and the sender and the lists share exactly the same rule.

The combined query needs one parameter per number, and databases limit how many a statement may carry, so I cap a query at 200 numbers and loop for the rest. An ordinary mail stays at one query, and 201 distinct candidates take two. When there are no candidates the loop body never runs, so no statement with an empty in list can be built.

Parameter names get a fixed width, pGH000 up to pGH199, so that no name is the beginning of another. I do not know how SqlBuilder locates names inside the text, and this removes the question of pGH1 being found inside pGH10. I also put a space on both sides of each name, since the present statement has one after :pGH. SqlBuilder accepting several parameters in one statement is something I assume, and it should be checked once against the real database.

Dropping the flag condition could bring back more than one row for a number, if the table allows that. Today a flagged row is the only kind that can win, so the query sorts flagged rows first and the first named row for a number is kept. This way a number that resolves through a flagged row today does not suddenly take its name from an unflagged one. A row with an empty name is skipped, so the reader sees "1001" and not the odd "<1001>" that a flagged row without a name gives now.

Comparison details need care because the matching now happens partly in memory. The number from the table is trimmed on the right before it becomes a key, in case the column is padded. The dictionary ignores case, because the database may match "a01" to "A01" and the name would otherwise be fetched and then not found. The text inside the angle brackets is still the entry as stored in the mail, as it is for the sender today.

Nothing has to change in how the quote is put together. GetQuote receives the same arguments in the same order, and the angle brackets in "name<ID>" already occur in the sender value today, so the recipient and copy values bring no new kind of text. The time line between the sender and the recipients keeps reading AFFROMTIME as before. The summary at the top of the file does need new wording, since it says that GetMCID turns only a sender ID into a name.

A test should pin the sender in four states: flagged with a name, unflagged with a name, no row at all, and a value containing "@". For the lists it should cover mixed separators with spaces, an unknown entry, an entry already holding "<", the same number in both lists, and an empty copy list, which must remain empty. One case with more than 200 distinct numbers is worthwhile, because the boundary between two queries is where an index slip would lose or repeat a name.

@@ -2,14 +2,17 @@
  * Shows one AFFAIR mail record, looked up by AFID, as a quoted header block in an HTML editor, and
  * lets the user open a follow-up mail dialog. Page_Load sets the module identity and page size,
  * runs InitPage, and turns off every standard card action. LoadRecord adds AFID to the entity
- * before the base load, then GetYJXX reads AFFAIR, builds the quote with GetQuote and uses GetMCID
- * to turn a sender ID into "name<ID>". btnYJGT_Click checks the mail module right before opening
- * CLYL_YJGTInfo.aspx with the same AFID.
+ * before the base load, then GetYJXX reads AFFAIR and builds the quote with GetQuote. Employee
+ * numbers in the sender, recipient and copy lines are shown as "name<ID>": GetMailNames looks the
+ * names up together, GetMCID formats one entry and GetMailUsers a whole list. btnYJGT_Click checks
+ * the mail module right before opening CLYL_YJGTInfo.aspx with the same AFID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -41,6 +44,18 @@
         /// LoadRecord.
         /// </summary>
         private CLYLZDSQ_MAIL entity = new CLYLZDSQ_MAIL();
+
+        /// <summary>
+        /// Matches one entry of a recipient list without the spaces around it. The semicolon and
+        /// the comma separate entries, each in its half-width and its full-width form.
+        /// </summary>
+        private static readonly Regex EntryPattern = new Regex(@"[^;,；，\s](?:[^;,；，]*[^;,；，\s])?");
+
+        /// <summary>
+        /// The most employee numbers that go into one RSRYJBXX query. The parameter names in
+        /// GetMailNames have three digits, so this must not exceed 1000.
+        /// </summary>
+        private const int LookupBatchSize = 200;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,24 +115,26 @@
             // If no AFFAIR row matches, the editor keeps its current value.
             if (V_DataSet.Tables[0].Rows.Count > 0)
             {
+                string vFrom = V_DataSet.Tables[0].Rows[0]["AFFROMUSRID"].ToString().Trim();
+                string vToUsers = V_DataSet.Tables[0].Rows[0]["AFTOUSERS"].ToString().Trim();
+                string vCopyFor = V_DataSet.Tables[0].Rows[0]["AFCOPYFOR"].ToString().Trim();
+
+                // The names for all three lines are looked up together, so a long recipient list
+                // does not cost one query per person.
+                Dictionary<string, string> vNames = GetMailNames(vFrom, vToUsers, vCopyFor);
+
                 //发件人
-                string vValue1 = "";
-                // A sender value that contains "@" is shown as it is. Any other value is looked up
-                // as an employee number, and GetMCID returns an empty string when no user matches,
-                // so the sender line is then blank.
-                if (V_DataSet.Tables[0].Rows[0]["AFFROMUSRID"].ToString().IndexOf("@") != -1)
-                    vValue1 = V_DataSet.Tables[0].Rows[0]["AFFROMUSRID"].ToString().Trim();
-                else
-                    vValue1 = GetMCID(V_DataSet.Tables[0].Rows[0]["AFFROMUSRID"].ToString().Trim());
+                // The sender is a single entry. Without a name on file it is shown as stored.
+                string vValue1 = GetMCID(vFrom, vNames);
 
                 //发件时间
                 string vValue2 = V_DataSet.Tables[0].Rows[0]["AFFROMTIME"].ToString().Trim();
 
                 //需通知人
-                string vValue3 = V_DataSet.Tables[0].Rows[0]["AFTOUSERS"].ToString().Trim();
+                string vValue3 = GetMailUsers(vToUsers, vNames);
 
                 //需抄送人
-                string vValue4 = V_DataSet.Tables[0].Rows[0]["AFCOPYFOR"].ToString().Trim();
+                string vValue4 = GetMailUsers(vCopyFor, vNames);
 
                 //通知标题
                 string vValue5 = V_DataSet.Tables[0].Rows[0]["AFTITLE"].ToString().Trim();
@@ -128,6 +145,18 @@
                 // The quote block always uses a fixed pale yellow background.
                 txtGTGC.Value = GetQuote("#FFFF99", vValue1, vValue2, vValue3, vValue4, vValue5, vValue6);
             }
+        }
+
+        /// <summary>
+        /// Replaces each employee number in a recipient list by its name and number. Separators,
+        /// spaces, order and all entries without a known name stay as they are stored.
+        /// </summary>
+        /// <param name="sUsers">The list as stored in AFFAIR</param>
+        /// <param name="vNames">The names found by GetMailNames</param>
+        /// <returns></returns>
+        private string GetMailUsers(string sUsers, Dictionary<string, string> vNames)
+        {
+            return EntryPattern.Replace(sUsers, m => GetMCID(m.Value, vNames));
         }
 
         /// <summary>
@@ -163,29 +192,73 @@
         }
 
         /// <summary>
-        /// Finds the RSRYJBXX row whose RSRYJBXX_GH equals sID and whose RSRYJBXX_USER is 'Y'. A
-        /// null flag becomes a blank through isnull, so that row does not match.
-        /// </summary>
-        private string GetMCID(string sID)
-        {
+        /// Formats one sender or recipient entry. An entry that has no name in vNames is returned
+        /// unchanged.
+        /// </summary>
+        private string GetMCID(string sID, Dictionary<string, string> vNames)
+        {
+            string vName;
+            if (vNames.TryGetValue(sID, out vName))
+            {
+                // For example, the name "NAME" and sID "1001" give "NAME<1001>".
+                return string.Format("{0}<{1}>", vName, sID);
+            }
+            else
+            {
+                return sID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the RSRYJBXX names for the employee numbers in the sender and both recipient
+        /// lists. The result maps the number to the name and has no item for a number without one.
+        /// </summary>
+        private Dictionary<string, string> GetMailNames(string sFrom, string sToUsers, string sCopyFor)
+        {
+            List<string> vEntries = new List<string>();
+            vEntries.Add(sFrom);
+            vEntries.AddRange(EntryPattern.Matches(sToUsers).Cast<Match>().Select(m => m.Value));
+            vEntries.AddRange(EntryPattern.Matches(sCopyFor).Cast<Match>().Select(m => m.Value));
+
+            // An entry with "@" is a mail address, and one with "<" already carries its own name.
+            // Neither can be an employee number.
+            List<string> vIDs = vEntries
+                .Where(s => s != "" && s.IndexOf("@") == -1 && s.IndexOf("<") == -1)
+                .Distinct()
+                .ToList();
+
+            // The database may match numbers regardless of case, so the keys ignore case as well.
+            Dictionary<string, string> vNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             TDatabase V_DB = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder V_SQL = new SqlBuilder(V_DB);
-
-            V_SQL.Add("select rtrim(RSRYJBXX_RYMC) as MAILNAME  from RSRYJBXX ");
-            V_SQL.Add("where RSRYJBXX_GH=:pGH and isnull(RSRYJBXX_USER,' ')='Y'");
-            V_SQL.ParamByName("pGH").Value = sID;
-            System.Data.DataSet V_DataSet;
-            V_DataSet = V_DB.OpenDataSet(V_SQL);
-
-            if (V_DataSet.Tables[0].Rows.Count > 0)
-            {
-                // For example, MAILNAME "NAME" and sID "1001" give "NAME<1001>".
-                return string.Format("{0}<{1}>", V_DataSet.Tables[0].Rows[0]["MAILNAME"].ToString().Trim(), sID);
-            }
-            else
-            {
-                return "";
-            }
+
+            for (int vStart = 0; vStart < vIDs.Count; vStart += LookupBatchSize)
+            {
+                int vCount = Math.Min(LookupBatchSize, vIDs.Count - vStart);
+                // The fixed width keeps any parameter name from being the beginning of another.
+                string[] vParamNames = Enumerable.Range(0, vCount).Select(i => "pGH" + i.ToString("000")).ToArray();
+
+                SqlBuilder V_SQL = new SqlBuilder(V_DB);
+                V_SQL.Add("select rtrim(RSRYJBXX_GH) as MAILID, rtrim(RSRYJBXX_RYMC) as MAILNAME from RSRYJBXX ");
+                V_SQL.Add("where RSRYJBXX_GH in ( :" + string.Join(" , :", vParamNames) + " ) ");
+                // The flag does not exclude anybody, but a row with 'Y' comes before the others.
+                V_SQL.Add("order by case when isnull(RSRYJBXX_USER,' ')='Y' then 0 else 1 end");
+                for (int i = 0; i < vCount; i++)
+                    V_SQL.ParamByName(vParamNames[i]).Value = vIDs[vStart + i];
+
+                System.Data.DataSet V_DataSet;
+                V_DataSet = V_DB.OpenDataSet(V_SQL);
+
+                foreach (DataRow vRow in V_DataSet.Tables[0].Rows)
+                {
+                    string vID = vRow["MAILID"].ToString().Trim();
+                    string vName = vRow["MAILNAME"].ToString().Trim();
+                    // The first row with a name wins.
+                    if (vName != "" && !vNames.ContainsKey(vID))
+                        vNames.Add(vID, vName);
+                }
+            }
+
+            return vNames;
         }
 
         /// <summary>
